The scene list singleton falls over whenever the level names resource is missing, empty or cut short. If the asset cannot be loaded or holds a count of zero, startup ends in a null reference and leaves the scene arrays null. A count larger than the data throws out of Awake and leaves a half-filled list. Either way the menus crash later when they read the normal scene list. A bad asset should be reported clearly, and the singleton should still end up with empty, usable lists, so the game degrades instead of throwing.

Right now `InitialiseSceneNames` runs three steps with no check between them. First `LoadLevelNames`, then `ExtractDifferentSceneTypes(m_ScenesAll)`, then `m_MainMenuSceneName = m_ScenesAll[0]`. `LoadLevelNames` only assigns `m_ScenesAll` when the resource loads and the leading count is positive. If `Resources.Load` returns null, nothing is logged and nothing is assigned. If the count is zero or negative, the array is also never assigned, as the existing comment admits. In both cases the split logs its "array of all scenes is null" error and returns, and then the indexing of `m_ScenesAll[0]` throws a NullReferenceException out of `Awake`.

That exception comes after `instance = this` has run in `Awake`. So the singleton exists, but `m_ScenesNormal`, `m_ScenesEndless` and `m_MainMenuSceneName` are all still null. The level menu and game manager read `ReadSceneNames.instance.m_ScenesNormal.Length` and index into it, so the failure surfaces again later in unrelated code. `GetNumOfPlayableLevels` would throw as well.

The truncated case is different but just as bad. With a count of 3 and only two strings after it, `br.ReadString()` throws EndOfStreamException on the third read. By then `m_ScenesAll` has already been assigned, with two names and a null. The exception escapes `Awake`, the split never runs, and the normal and endless arrays stay null. A count of four bytes of garbage can also ask for a very large allocation before any read fails.

What I want is simple. `InitialiseSceneNames` first puts the object into an empty but valid state: empty arrays for all three lists and a null main menu name. Then it only goes on to split and pick the menu name when loading reports success. `LoadLevelNames` changes from `void` to `bool` and returns true only when every entry was read. It is private, so no caller outside this class is affected.

Inside the loader, the missing asset gets its own `Debug.LogError` naming the resource it tried to load. The reader goes into a `using` block. Strictly, that is not needed for a MemoryStream, but it keeps the early returns tidy. The count is checked against the bytes still left in the stream. Every string written for `BinaryReader.ReadString` needs at least one byte for its length prefix, so a count larger than the remaining length cannot be valid. Rejecting it early avoids allocating an array for a corrupt header. A count of zero or less is rejected in the same check, with the count in the message.

The strings are read into a local array and only copied to `m_ScenesAll` after the loop finishes. So a truncated file can no longer leave a partly filled list behind. EndOfStreamException is caught around the count read and the loop, which also covers a file shorter than four bytes, and is reported as an asset that ended early. I only catch that one exception type on purpose. Anything else would point to a real format problem that should stay loud rather than be swallowed.

I considered doing all of the recovery inside `ExtractDifferentSceneTypes`, since it already has the null and empty guards. But those guards only log and return, and the menu name line after it would still index a null array. The loader is the place that actually knows why there is no data, so it reports the cause there. `InitialiseSceneNames` then decides not to continue. The split's own guards still matter when it is called directly, as the tests do through reflection. So it should clear its outputs before any early return. Otherwise a call with a null or empty array leaves whatever an earlier call produced. I reset `m_ScenesNormal` and `m_ScenesEndless` to empty arrays at the top of that method. On valid input both are overwritten from the lists as before, so the output for valid input does not change.

`GetNameFirstPlayableLevel` has its own version of the problem. Its comment says it needs at least one normal scene, and it simply indexes `[0]`. With the new empty arrays, that would turn a NullReferenceException into an IndexOutOfRangeException, which is no better. When there is no normal scene it now logs an error and returns null. That covers both a bad asset and a good asset that only holds the menu, endless scenes and `EB_EndlessBase`. `GetNumOfPlayableLevels` returns 0 if `m_ScenesNormal` is still null, for example if it is asked before `Awake` has run. After initialisation it just returns the length as before.

Two examples make the difference concrete. Take an asset whose count is 0. Today the split logs the null-array error and the main menu line throws, leaving every list null. After the change the loader logs "the level names asset has an invalid entry count of 0". `m_ScenesAll`, `m_ScenesNormal` and `m_ScenesEndless` are empty, `m_MainMenuSceneName` is null, and `GetNumOfPlayableLevels` returns 0. Now take a count of 3 followed by the strings "StartScene" and "BeginnerPass" only. Today EndOfStreamException escapes `Awake` with `m_ScenesAll` holding two names and a null. After the change the truncation is logged, all lists are empty, and nothing throws.

For valid data nothing changes. A well-formed asset still loads every name in file order. The split still starts at index 1, sends `EL_` names to the endless list, skips `EB_EndlessBase`, and keeps everything else as normal levels. The menu name is still `m_ScenesAll[0]`. So the existing expectations of "StartScene" as menu, the nine normal levels and the three endless ones still hold. A null main menu name compares unequal to any real scene name, so callers that compare against it probably just behave as if they are never on the menu. The game manager already checks for a null instance, and a null name is handled the same way there at worst.

Some comments become false and have to change: the one in `LoadLevelNames` saying a non-positive count leaves the array unassigned, and the one on `GetNameFirstPlayableLevel`. The binary layout itself does not change. The asset is produced at build time and must keep its count-then-strings format.

Tests should cover four cases. A missing or zero-count asset should leave empty, non-null lists and a null menu name. A count larger than the data should be rejected without throwing. A direct call to the split with null or an empty array should leave both output arrays empty. And `GetNameFirstPlayableLevel` should return null when there are no normal levels. The existing reflection test, where normal is {"B", "A"} and endless is {"EL_2"}, must keep passing unchanged.

@@ -35,14 +35,29 @@
 
 	public string GetNameFirstPlayableLevel()
 	{
-		// Requires at least one normal scene after the menu entry.
+		// Returns null when there is no normal scene after the menu entry.
+		if(m_ScenesNormal == null || m_ScenesNormal.Length == 0)
+		{
+			Debug.LogError("there are no playable levels, check the level names asset");
+			return null;
+		}
 		return (m_ScenesNormal[0]);
 	}
 
 	public void InitialiseSceneNames()
 	{
+		// Start from an empty but valid state, so a missing or broken asset never leaves
+		// null or stale arrays behind for the menus to index into.
+		m_ScenesAll = new string[0];
+		m_ScenesNormal = new string[0];
+		m_ScenesEndless = new string[0];
+		m_MainMenuSceneName = null;
+
 		// Order matters: the split reads m_ScenesAll, so it must be loaded first.
-		LoadLevelNames();
+		if(!LoadLevelNames())
+		{
+			return;
+		}
 		ExtractDifferentSceneTypes(m_ScenesAll);
 		// Index 0 is taken as the main menu, which is why the split below starts at 1.
 		m_MainMenuSceneName = m_ScenesAll[0]; // Should be the first one after reading in from the asset
@@ -53,36 +68,59 @@
 		return m_SceneFilename;
 	}
 
-	private void LoadLevelNames()
+	// Returns true only when every entry was read. On any failure m_ScenesAll is left
+	// as it was before the call.
+	private bool LoadLevelNames()
 	{
 		TextAsset levelNamesAsset = (Resources.Load(BuildLoadFilename()) as TextAsset);
-		if(levelNamesAsset != null)
+		if(levelNamesAsset == null)
 		{
-			Stream s = new MemoryStream(levelNamesAsset.bytes);
-			BinaryReader br = new BinaryReader(s);
-			// Layout is a 32-bit entry count followed by that many length-prefixed strings, as
-			// BinaryReader.ReadString reads them. A count of 0 or less leaves m_ScenesAll
-			// unassigned.
-			int numEntries = br.ReadInt32 ();
+			Debug.LogError("could not load the level names asset " + BuildLoadFilename());
+			return false;
+		}
 
-			if(numEntries > 0)
+		using(BinaryReader br = new BinaryReader(new MemoryStream(levelNamesAsset.bytes)))
+		{
+			try
 			{
-				m_ScenesAll = new string[numEntries];
+				// Layout is a 32-bit entry count followed by that many length-prefixed strings, as
+				// BinaryReader.ReadString reads them.
+				int numEntries = br.ReadInt32 ();
 
+				// Every string needs at least one byte for its length prefix, so a count larger
+				// than the bytes left can only come from a broken file.
+				long bytesLeft = br.BaseStream.Length - br.BaseStream.Position;
+				if(numEntries <= 0 || numEntries > bytesLeft)
+				{
+					Debug.LogError("the level names asset has an invalid entry count of " + numEntries);
+					return false;
+				}
+
+				// Read into a staging array so a truncated file never leaves a partial list
+				string[] scenesRead = new string[numEntries];
 				for(int i = 0; i < numEntries; i++)
 				{
-					// Read in 
-					string stringRead = br.ReadString();
+					scenesRead[i] = br.ReadString();
+				}
 
-					// Add to staging array 
-					m_ScenesAll[i] = stringRead;
-				}
+				m_ScenesAll = scenesRead;
+			}
+			catch(EndOfStreamException)
+			{
+				Debug.LogError("the level names asset ended before all scene names were read");
+				return false;
 			}
 		}
+
+		return true;
 	}
 
 	private void ExtractDifferentSceneTypes(string[] allScenes)
 	{
+		// Clear the results first so an early return never leaves those of an earlier call
+		m_ScenesNormal = new string[0];
+		m_ScenesEndless = new string[0];
+
 		if(allScenes == null)
 		{
 			Debug.LogError("the array of all scenes is null, probably called this function in the wrong order");
@@ -125,6 +163,10 @@
 
 	public int GetNumOfPlayableLevels()
 	{
+		if(m_ScenesNormal == null)
+		{
+			return 0;
+		}
 		return (m_ScenesNormal.Length);
 	}
 }
